Both health bars are scaled by Player 2's starting health, so the fighters must start with the same health. If Player 1 starts with more, their full bar overflows its background; with less, it never looks full. Each bar should scale to its own fighter's starting health.

In Start the script reads one value, maxlenght, from Player 2's State.health, and a comment admits that both fighters are assumed to start with the same health. Player 1's clipping group then has a width of (575/maxlenght) * health * lengthModifier. So Player 1's bar is measured against the other fighter's maximum. Any setup where the two fighters start with different health draws Player 1's bar at the wrong length.

Here is an example. Player 1 starts at 150 and Player 2 at 100, with lengthModifier 0.4. Today maxlenght is 100, so Player 1 at full health gets a group 575/100*150*0.4 = 345 px wide over a background of 575*0.4 = 230 px. At 75 health it is 172.5 px, although the fighter has lost half their health. Once I read Player 1's starting health into its own field, Player 1's bar uses 150: full health gives 230 px and 75 health gives 115 px. Player 2's bar comes out the same as today.

I want to keep maxlenght as Player 2's value rather than rename it. Renaming it would also mean touching the long Player 2 group and box lines, and they already compute the right thing. So I add a separate private field for Player 1, set it in Start next to the existing read, and use it only in Player 1's BeginGroup width. I also replace the comment in Start, because it would become false; the new comment documents that each bar scales to its own fighter. The worked example comment above Player 1's group still holds, because it speaks of "of 100" and that is now Player 1's own maximum. Both fields are private, so the callers that only call WindowScreenRes and FullScreenRes are unaffected.

Edge cases stay as they were. A fighter whose health is zero when Start runs would still divide by zero, as Player 2 already can today. Health is read once, so a State whose health is set only after Start would still be captured too early; that probably does not happen, since the old Player 2 read relied on the same timing. A test should give the fighters different starting health. It should then check that each bar's width at full health equals 575*lengthModifier, and that each is half of that at half of its own starting health.

@@ -37,14 +37,18 @@
 	public GameObject Player2;
 	public GUIStyle Invisible;
 
+	// Starting health of Player 1, which scales Player 1's bar.
+	private float maxlenghtP1;
+	// Starting health of Player 2, which scales Player 2's bar.
 	private float maxlenght;
 
 	void Start()
 	{
 		Player1 = GameObject.FindGameObjectWithTag("Player 1");
 		Player2 = GameObject.FindGameObjectWithTag("Player 2");
-		// Player 2's starting health scales both bars, so both fighters are taken to start with
-		// the same health.
+		// Each bar is scaled by its own fighter's starting health, so the fighters may start
+		// with different health and both bars still begin full.
+		maxlenghtP1 = Player1.GetComponent<State>().health;
 		maxlenght = Player2.GetComponent<State>().health;
 	}
 
@@ -67,7 +71,7 @@
 			}
 			// The group clips its contents, so its width sets the visible part of the full bar.
 			// E.g. health 50 of 100 at modifier 0.4 gives 575/100*50*0.4 = 115 of 230 px.
-			GUI.BeginGroup(new Rect(HealthAdjustX, HealthAdjustY, (575.0f/maxlenght)*Player1.GetComponent<State>().health*lengthModifier, 52), Invisible); //Hier wird die Laenge des Healthbars bestimmt.
+			GUI.BeginGroup(new Rect(HealthAdjustX, HealthAdjustY, (575.0f/maxlenghtP1)*Player1.GetComponent<State>().health*lengthModifier, 52), Invisible); //Hier wird die Laenge des Healthbars bestimmt.
 			GUI.Box(new Rect(0, 0, 575*lengthModifier, 52), P1FGTexture, Invisible); //Vollstaendige Healthbar. Der Balken wird nach Links (=-) ausgeblendet durch margin left adjustments. 
 			GUI.EndGroup();
 			GUI.Box (new Rect(0, 0, 782*lengthModifierFrame, 201), P1BarFrame, Invisible);
